When a download goes wrong, the form leaves no clue why. Looking up an id that a config file lacks, holds more than once, or holds without a source address or file name looks just like a clean lookup, so stale or empty settings get used unnoticed. Likewise, the file lock check answers "locked" for a file in use and for one that does not exist, and the reason is lost. We want these cases to show up in the application's trace output, readable even while a caller keeps polling. Return values, settings and exceptions must stay as they are.

Both config readers walk the whole XML file and, for every matching element whose id attribute equals the requested id, copy attributes into shared form fields such as sourceUrl and fileName. Nothing records whether that copy ever happened. The method returns void, so a caller cannot tell a hit from a miss, and neither can anyone trying to work out afterwards why the wrong thing was fetched.

Take a lookup for "toolB" right after a successful one for "toolA", with no "toolB" element in the file. Under the present lines the loop ends, the reader is disposed, and sourceUrl and fileName still hold the values of "toolA". With the new lines the fields end up exactly the same, but one warning names the id "toolB" and the path of the config file and says that the previous values are kept. That is the clue that is missing today.

Two related outcomes are just as quiet. If the file holds two elements with the same id, both are copied in turn and the second one silently wins. If the matching element has no address or file name attribute, GetAttribute gives null and the field becomes null. I count the matches as they occur and judge the result once the loop is over, because only then is it known that there was no match or which entry won. Checking for null at that point therefore describes the last matching entry, which is the one whose values remain in the fields.

I limit the null check to sourceUrl and fileName. Those are the two fields that both readers fill, and a download can hardly do without them. The primary reader also sets fileName2, FourthConfigValue and FifthConfigValue, but those are probably optional for many entries, and warning about them could bury the useful messages. For the same reason a clean single match writes nothing at all.

The reporting for the two readers goes into one private method taking the path, the id and the match count, so the wording cannot drift apart. I considered making the readers return a bool or throw on a miss. Throwing would alter what callers get today, and a bool helps only once every caller checks it. The secondary reader is called with the text of a selected list item, so an id without an entry is a realistic input, and a trace line covers it without touching any call.

IsFileLocked has a different form of the same problem. It catches IOException without even naming the exception and returns true. The comment in the catch block already admits that this covers a file still being written, one in use elsewhere, and one that does not exist. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so a wrong path is reported as a lock. Callers wait on this method in while loops, and for a missing file such a wait may have no natural end.

Simply tracing in the catch block would write a line on every pass of those loops. So I remember the last path and reason in two fields and write only when either differs. For a missing file polled 500 times, the present code returns true 500 times and says nothing. The new code still returns true 500 times and writes one warning containing FileNotFoundException and its message. If the file then appears but is held by another process, the reason changes and a second warning follows, which is the transition I want to see.

When a file that was reported earlier finally opens, a single informational line says so and the remembered state is cleared, so a later lock on the same file is reported afresh. I place this after the try block, and the return of false moves there with it. Otherwise an IOException raised by a trace listener writing to disk could be caught as though the file were locked, and flip the answer. The two fields are not synchronised; if two threads poll at once, the worst outcome is a repeated or missing line, never a different return value.

For the channel I use Trace from System.Diagnostics, which needs no new import or dependency and lets a listener be attached without touching this form. A message box would be wrong inside a polling loop. The Trace calls are conditional on the TRACE constant, so it still has to be checked that the release build defines it. Exceptions from malformed XML or a missing config file keep propagating as they do now, since they already carry their own explanation.

A test should attach a listener and pin down one warning for an absent id with the fields untouched, one for a duplicated id with the last values kept, one for a missing file name, and none for a clean match. For the lock check it should hold a file open, call twice, expect true twice and one warning, then release it and expect false with one informational line.

@@ -25,7 +25,9 @@
     private void ReadPrimaryConfig(string id)
     {
         string nodeName = null;
-        System.Xml.XmlReader reader = System.Xml.XmlReader.Create(GetStartupPath() + Module.ResolveText<string>(2165606548u));
+        int matchCount = 0;
+        string configPath = GetStartupPath() + Module.ResolveText<string>(2165606548u);
+        System.Xml.XmlReader reader = System.Xml.XmlReader.Create(configPath);
         try
         {
             while (reader.Read())
@@ -37,6 +39,7 @@
                     {
                         if (reader.GetAttribute(Module.ResolveStatus<string>(2856495810u)) == id)
                         {
+                            matchCount++;
                             sourceUrl = reader.GetAttribute(Module.ResolveCaption<string>(2234215936u));
                             fileName = reader.GetAttribute(Module.ResolvePath<string>(4148622047u));
                             fileName2 = reader.GetAttribute(Module.ResolvePath<string>(4087739513u));
@@ -46,6 +49,7 @@
                     }
                 }
             }
+            TraceConfigLookup(configPath, id, matchCount);
         }
         finally
         {
@@ -64,7 +68,9 @@
     private void ReadSecondaryConfig(string id)
     {
         string nodeName = null;
-        System.Xml.XmlReader reader = System.Xml.XmlReader.Create(GetStartupPath() + Module.ResolvePath<string>(66743620u));
+        int matchCount = 0;
+        string configPath = GetStartupPath() + Module.ResolvePath<string>(66743620u);
+        System.Xml.XmlReader reader = System.Xml.XmlReader.Create(configPath);
         try
         {
             while (reader.Read())
@@ -76,18 +82,41 @@
                     {
                         if (reader.GetAttribute(Module.ResolveCaption<string>(388290631u)) == id)
                         {
+                            matchCount++;
                             sourceUrl = reader.GetAttribute(Module.ResolveText<string>(437535357u));
                             fileName = reader.GetAttribute(Module.ResolvePath<string>(4148622047u));
                         }
                     }
                 }
             }
+            TraceConfigLookup(configPath, id, matchCount);
         }
         finally
         {
             if (reader != null)
                 ((IDisposable)reader).Dispose();
         }
+    }
+
+    /// <summary>
+    /// Traces the lookup outcomes that the shared fields cannot show by themselves: no match,
+    /// several matches, or a winning entry without a source address or file name. A clean single
+    /// match writes nothing.
+    /// </summary>
+    private void TraceConfigLookup(string configPath, string id, int matchCount)
+    {
+        if (matchCount == 0)
+        {
+            Trace.TraceWarning("No entry with id '{0}' in {1}; the previous download settings are kept.", id, configPath);
+            return;
+        }
+        if (matchCount > 1)
+            Trace.TraceWarning("{0} entries with id '{1}' in {2}; the last one is used.", matchCount, id, configPath);
+        // The fields now hold the values of the last matching entry.
+        if (sourceUrl == null)
+            Trace.TraceWarning("The entry with id '{0}' in {1} has no source address.", id, configPath);
+        if (fileName == null)
+            Trace.TraceWarning("The entry with id '{0}' in {1} has no file name.", id, configPath);
     }
 
     // Check for the current version of Windows
@@ -217,6 +246,11 @@
         return false;
     }
 
+    // The last failure that IsFileLocked traced. Callers poll it in a loop, so only a new path or
+    // a new reason is worth another line.
+    private string lastLockedPath;
+    private string lastLockReason;
+
     protected virtual bool IsFileLocked(FileInfo file)
     {
         try
@@ -227,15 +261,31 @@
             using (FileStream fs = new FileStream(file.FullName, System.IO.FileMode.Open, System.IO.FileAccess.Read, FileShare.None))
             {
                 fs.Close();
-            } return false;
-        }
-        catch (IOException)
+            }
+        }
+        catch (IOException ex)
         {
             //the file is unavailable because it is:
             //still being written to
             //or being processed by another thread
             //or does not exist(has already been processed)
+            string reason = ex.GetType().Name + ": " + ex.Message;
+            if (file.FullName != lastLockedPath || reason != lastLockReason)
+            {
+                lastLockedPath = file.FullName;
+                lastLockReason = reason;
+                Trace.TraceWarning("{0} cannot be opened exclusively. {1}", file.FullName, reason);
+            }
             return true;
         }
+
+        // Outside the try, so that an IOException from a trace listener is not taken for a lock.
+        if (file.FullName == lastLockedPath)
+        {
+            lastLockedPath = null;
+            lastLockReason = null;
+            Trace.TraceInformation("{0} can now be opened exclusively.", file.FullName);
+        }
+        return false;
     }
 }
